In the draw settings dialog, tapping the side of an on/off row that is already selected is still reported through mClickedCheckBoxUI, as if the user had changed the setting. The listener gets a (type, isOn) pair equal to what the row already shows and cannot tell it from a real change.

Only a tap that would change what the row shows should be reported. Tapping the unselected side must work as it does today, rows must look the same, and a row that has not been given a value yet must still report either side. The comments should describe this behaviour.

Each row has an On button and an Off button, and both are wired the same way: a click on On calls mClicked with true, a click on Off calls mClicked with false. Neither lambda looks at what the row currently shows. The dialog then forwards whatever arrives as a pair of the row's type and the flag through mClickedCheckBoxUI.

The cause is that the row has no memory of its value. SetIsCheck receives isCheck, turns it into two gray-out calls and lets it go. By the time a click arrives, nothing in the row can say whether the tapped side was the selected one. Both sides also answer clicks at all times: SetCanClickWhenGrayOut(true) keeps the grayed side live, and the selected side is not grayed in the first place.

Take the back screen row after SetDisp has been given true for isEnableBackScreen. On is normal and Off is grayed. A tap on On today produces the pair BACK_SCREEN, true, although the row already says true. With the row comparing first, that tap produces nothing. A tap on Off produces BACK_SCREEN, false today and still does afterwards.

The mirror case is a row showing false. Today a tap on Off sends false again; afterwards it is silent, while a tap on On still sends true. So exactly one of the two sides is live for reporting once a value has been shown, and it is always the grayed one, which fits how the row is meant to be read.

I want the row to keep the last value passed to SetIsCheck and to check a tap against it. The row is the right level, because it owns both buttons and is the only place where the selected side is decided. Filtering in the dialog would mean a second lookup by type and a second record of values beside the rows, which could drift from what is drawn.

Another route would be to make the selected button unclickable. The calls at hand tie clickability to graying, and graying is what marks the unselected side, so bending it to block the selected side would change how the row looks. Swapping or clearing the button handlers inside SetIsCheck would also work, but it spreads the rule over changing delegates where one comparison says it plainly.

The stored value has to be nullable. Before the first SetIsCheck call the row has not been told anything, and a plain bool would start as false, so a tap on Off would be swallowed for no visible reason. With null, neither side counts as selected, and both taps go up as they do now. That keeps the dialog's behaviour unchanged for anyone who opens it before supplying values.

I also want the look and the filter to come from one question: is this side the selected one? IsSelected answers it from the stored value, and SetIsCheck grays each side that is not selected. For true, On gets SetGrayOut(false) and Off gets SetGrayOut(true); for false it is the reverse. These are the same arguments the direct use of isCheck gives today, so nothing changes on screen, and the side that looks selected cannot differ from the side that stays silent.

A tap must not update the stored value. It is tempting to set it right after calling mClicked, but the listener decides whether the change is accepted, and the row would then claim a value it does not draw. The stored value moves only in SetIsCheck, together with the graying, so a listener that refuses a change leaves the row exactly as it was and the next tap on the same side is reported again.

This does lean on the listener pushing values back down. If it accepted a change without calling SetDisp, the row would keep drawing the old side as selected, and a tap on that side to undo the change would now be ignored. The row would already be displaying the wrong value in that situation. The options screen both handles mClickedCheckBoxUI and calls SetDisp, and it probably does the second in response to the first, but that should be checked. I state the requirement on SetDisp so that it is no longer implicit.

The late reading of mClicked has to survive. The lambdas fetch the handler when the click happens, so one assigned after construction is picked up, and the dialog does assign item.mClicked only after creating the item. Routing both lambdas through a private method keeps that, since the method reads the property when it runs.

No public signature changes. mClicked stays an Action of bool, mClickedCheckBoxUI keeps its type and argument order, and SetDisp keeps its four parameters. The one thing a caller can notice is that the handler is not invoked for a tap on the selected side. A listener that stores the flag it receives loses nothing by that, because the value it would have stored is the one it last pushed down.

The opening comment needs attention too. It says the dialog only reports changes and never stores a value. The first half is not true of the present code, and the second stops being true once a row remembers what it shows. I would rather describe the actual split: rows remember the displayed value, never flip themselves on a tap, and follow SetDisp.

A test should drive a row through its buttons and pin four things. After SetIsCheck(true), On reports nothing and Off reports false once. After SetIsCheck(false), the opposite holds. Before any SetIsCheck, both sides report. And after SetIsCheck(true), two taps on Off without a further SetIsCheck report false twice, which proves that the row does not adopt a value on its own. The gray-out arguments for both values deserve an assertion as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings dialog with one on/off row for each entry in DrawSettingsTypeUtils.List,
- * cloned from a "CheckBox" template under "Base". Each row's clicks go up as a (type, isOn) pair
- * through mClickedCheckBoxUI, and SetDisp pushes the current values back down to the rows, so the
- * dialog only reports changes and never stores or flips a value itself. Visibility follows
+ * cloned from a "CheckBox" template under "Base". SetDisp pushes the current values down to the
+ * rows, and each row remembers the value it shows. A tap on the unselected side of a row goes up
+ * as a (type, isOn) pair through mClickedCheckBoxUI; a tap on the side that is already selected
+ * changes nothing and is not reported. A row never flips itself on a tap: what it shows changes
+ * only when SetDisp is called again. Visibility follows
  * WindowOpenCloseBehaviour: Open and Close start its transitions, and its start and end events
  * switch the root GameObject on and off.
  */
@@ -16,6 +18,11 @@
 {
 	public sealed class DrawSettingsItemUI
 	{
+		/// <summary>
+		/// Called with the tapped side (true for On, false for Off), but only when that side is not
+		/// the one already selected. The row does not change its look by itself; the receiver
+		/// answers with SetIsCheck if it accepts the change.
+		/// </summary>
 		public Action<bool> mClicked { private get; set; }
 
 		private readonly GameObject mGameObject;
@@ -23,6 +30,12 @@
 		private readonly LabelButtonUI mOnButtonUI;
 		private readonly LabelButtonUI mOffButtonUI;
 
+		/// <summary>
+		/// The value the row shows now, or null until SetIsCheck is called for the first time.
+		/// Only SetIsCheck writes it, so it always matches the look of the two buttons.
+		/// </summary>
+		private bool? mIsCheck = null;
+
 		public DrawSettingsItemUI(GameObject gameObject, string name)
 			: this(gameObject.FindGameObjectWithLog(name))
 		{
@@ -40,21 +53,28 @@
 			mOnButtonUI.SetCanClickWhenGrayOut(true);
 			mOffButtonUI.SetCanClickWhenGrayOut(true);
 
-			// These lambdas read mClicked at click time, so a handler assigned after construction
-			// is still picked up.
-			mOnButtonUI.mClicked = () => mClicked.Call(true);
-			mOffButtonUI.mClicked = () => mClicked.Call(false);
+			// The selected side is not grayed and can be tapped too, so OnClickedButton sorts out
+			// the taps that would change nothing. It reads mClicked at click time, so a handler
+			// assigned after construction is still picked up.
+			mOnButtonUI.mClicked = () => OnClickedButton(true);
+			mOffButtonUI.mClicked = () => OnClickedButton(false);
 		}
 
 		//==============================================================
 		// Public Methods.
 		//==============================================================
+		/// <summary>
+		/// Shows the given value and remembers it, so that later taps can be compared with it.
+		/// </summary>
 		public void SetIsCheck(bool isCheck)
 		{
+			mIsCheck = isCheck;
+
 			// With isCheck true, On stays normal and Off is grayed; with false it is the reverse,
-			// so one side always looks selected.
-			mOnButtonUI.SetGrayOut(!isCheck);
-			mOffButtonUI.SetGrayOut(isCheck);
+			// so one side always looks selected. The look uses the same test as the taps do, so
+			// the side that looks selected is also the side that reports nothing.
+			mOnButtonUI.SetGrayOut(!IsSelected(true));
+			mOffButtonUI.SetGrayOut(!IsSelected(false));
 		}
 
 		public void SetTitle(string title)
@@ -65,6 +85,30 @@
 		public void SetActive(bool isActive)
 		{
 			mGameObject.SetActive(isActive);
+		}
+
+		//==============================================================
+		// Private Methods.
+		//==============================================================
+		private void OnClickedButton(bool isOn)
+		{
+			if (IsSelected(isOn))
+			{
+				return;
+			}
+
+			// mIsCheck is left alone here: the receiver may refuse the change, and the row must
+			// not claim a value that it does not show.
+			mClicked.Call(isOn);
+		}
+
+		/// <summary>
+		/// True if the given side is the one shown as selected. Before the first SetIsCheck
+		/// neither side is, so both of them report their taps.
+		/// </summary>
+		private bool IsSelected(bool isOn)
+		{
+			return mIsCheck.HasValue && mIsCheck.Value == isOn;
 		}
 	}
 
@@ -74,6 +118,10 @@
 		public Action mClosed { private get; set; }
 		public Action mClickedCloseButtonUI { private get; set; }
 		public Action mClickedSaveButtonUI { private get; set; }
+		/// <summary>
+		/// Called with the row's type and the wanted value when a tap would change what the row
+		/// shows. Taps on the side that is already selected do not arrive here.
+		/// </summary>
 		public Action<DrawSettingsType, bool> mClickedCheckBoxUI { private get; set; }
 
 		private readonly GameObject mGameObject;
@@ -116,6 +164,8 @@
 				go.name = c.ToString();
 
 				var item = new DrawSettingsItemUI(go);
+				// The row has already dropped taps on its selected side, so all that is left to do
+				// here is to add the type.
 				item.mClicked = isOn => mClickedCheckBoxUI.Call(c, isOn);
 				item.SetTitle(DrawSettingsTypeUtils.ToName(c));
 
@@ -142,6 +192,11 @@
 		//==============================================================
 		// Public Methods.
 		//==============================================================
+		/// <summary>
+		/// Pushes the current values down to the rows. Whoever accepts a change reported through
+		/// mClickedCheckBoxUI has to call this afterwards: until then the row keeps showing the
+		/// old value, and keeps comparing taps with it.
+		/// </summary>
 		public void SetDisp(bool isEnableBackScreen, bool isEnableLightEffect, bool isEnableMarkerTapSound, bool isEnablePictureCutInDisp)
 		{
 			mCheckBoxUIList[DrawSettingsType.BACK_SCREEN].SetIsCheck(isEnableBackScreen);
